The per-frame enemy update repeats its left/right behaviour in copy-pasted mirror blocks. The ball of death is the worst case. Its wall bounce appears twice, once per wall. The code that runs when it smashes another enemy appears twice as well: throwing weapons, kill, life loss, fill, sprites, sound and achievement, each about forty lines. The walking translation and the smoke impact are also written twice. A change to one side can easily miss the other. The update should express each of these rules once and pick the side from the direction, with identical gameplay.

MyUpdate carries a lot of mirrored logic. Walking has a MoveRight block and a MoveLeft block. Each one decides how far to translate this frame. If slow motion is active, a fast ball of death uses unscaled time alone. Anything else uses unscaled time times slowMotionStats.scale. Outside slow motion both use Time.deltaTime. The two copies differ only in whether Vector3.right is negated. The MoveRight copy even has a stray blank line that the MoveLeft copy lacks, which shows they are maintained by hand, separately.

The ball-of-death section is much heavier. There is one wall block per direction. Each checks the wall 6.4 from the player and decides whether the ball is finished. The ball is finished outside the ball-of-death round mod once timerBallOfDeath is spent. Otherwise there is a slow-motion two-strike rule on ballHitEdge. After that the block turns the ball around, replays "bounce" at 0.73333335 and clears ballOfDeathFast. The enemy-collision loop repeats a roughly forty-line body for each direction. That body removes the victim's throwing weapons, flags killedByBallOfDeath and calls DieStart, then bounces. It decrements scriptBallOfDeath.life outside the round mod, sets the fill, steps the sprites at 4 and 2, smashes at 0 or otherwise plays "ball hit enemy", and records the achievement. Apart from the continue that ends the MoveRight copy, only the DieStart side and the reversed action differ between the two copies. The smoke impact at the halfway point of a swap is also written as two whole CreateImpact calls. The calls differ only in the final scale vector.

No behaviour is wrong today. The risk is divergence, because any future tweak has to be made twice by hand. Examples are a different fill curve, a new sound, or another life threshold. The goal is to keep every observable effect identical, including evaluation order, while making each rule exist once.

For walking, I move the distance calculation into a private FrameWalkDistance(speed) that returns a scalar. The MoveRight block then translates by Vector3.right times that value, and MoveLeft by -Vector3.right times it. I checked that the float results match. Originally the x component is (1 * dt) * speed, and now it is 1 * (dt * speed). Multiplying by one is exact, so these are bit-identical. The negated case is -(dt * speed) both ways, since negation is exact. The slow-motion branch already parenthesises unscaled time times scale, and I keep that grouping. Take an example with slow motion active, unscaled delta 0.02, scale 0.25 and speed 4. Both the old and new code move an ordinary enemy 0.02. A fast ball moves 0.08 in both.

The zone trigger and the player-overlap test stay inside each direction block as they are. They really do differ per side. One uses transformBarLeft and the other transformBarRite, and the EnemyOverlapPlayer arguments differ too. Forcing them into one shape would need parameters for almost every operand, and it would hide the asymmetry in the zone thresholds rather than clarify it.

For the wall, I add BallOfDeathReachWall(reverseAction). It holds the finish test, the ballHitEdge rule and the bounce. I keep two separate if statements at the call site, one for each direction, as before, rather than turning the second into an else. The original runs the MoveLeft check after the MoveRight one may have flipped action. That check cannot fire on the same frame because x is above player + 6.4, so it cannot also be below player − 6.4. Still, keeping the structure means I do not have to reason about whatever Assemble does to positions. Inside the helper, the finish branch returns early. This is equivalent to the original if/else, where the finished case did nothing further. In the other branch the second-strike path still calls SetActive(false) and Assemble and then still turns the ball around, exactly as the old else did. Consider a ball at 8.5 moving right with the player at 2, outside the round mod and with timerBallOfDeath at 0. Since 8.5 > 8.4, the ball is deactivated and Assemble is called before and after, with action left as MoveRight.

The bounce itself, setting action, playing the clip and clearing fast mode, occurs in four places across walls and hits. I give it a small BallOfDeathBounce(reverseAction) so the clip name and normalized time appear once.

For collisions, the two overlap tests are the same conjunction written in opposite order. The MoveRight one tests x + 0.3 > other − 0.3 and then x − 0.3 < other + 0.3. MoveLeft tests the same two conditions the other way round. Neither operand has side effects, so one combined test for either direction is equivalent. The loop now asks whether the ball is moving left or right and whether it overlaps the victim. Then it removes the victim's throwing weapons and calls BallOfDeathHitEnemy. That call takes EnumSide.Right with reverse MoveLeft when moving right, and the mirror otherwise. The old continue existed only to stop the MoveLeft block from testing the same enemy after the flip. With a single test per enemy it is no longer needed. The next enemy is still scanned with the new direction, as before.

I leave RemoveAllThrowingWeapons in the loop, passed the list element. I do not know that element's type, only that it exposes actor and script. The helper receives enemyList[i].script as a ScriptEnemy. That is what the existing code implies: it compares script to this and calls DieStart and reads killedByBallOfDeath on it. The order of effects is preserved. Weapons are removed first, then the flag is set, then DieStart, then the bounce, then the life change, fill, sprite, smash or sound, and the achievement.

Here is a worked hit. The ball is at 3.0 moving right and fast, with a victim at 3.5 and life at 5 outside the round mod. Since 3.3 > 3.2 and 2.7 < 3.8, it overlaps. The victim dies to the right, and the ball turns MoveLeft and stops being fast. Life drops to 4, so the fill becomes Lerp(0, 1, 4/6), about 0.667, the sprite switches to spriteBall2, and the hit sound plays. This is the same as before. At life 1 the fill still shows 1, and at 0 Smash runs without the sound.

For the smoke, I compute the scale vector first and then make one CreateImpact call. The x comparison still happens before FindSmokeImpact is called, as in the original, where the comparison picked the branch. The left side still gets (-1, 1) and the right side a zero vector.

The comments need care. The explanation of slow-motion timing moves onto the new distance helper. The wall-block comments collapse into the helper's header, which must still state the round-mod, timer and two-strike conditions accurately. The hit-side comments, including the note about life only dropping outside the round mod, move into BallOfDeathHitEnemy. The smoke comment is reworded so it no longer speaks of separate calls. The "Mirror of the MoveRight block" comment stays true.

Tests should pin the parity cases. A fast ball and a normal enemy under slow motion should move the same distances as before. A ball at exactly player ± 6.4 should not bounce, because the tests are strict. The two-strike ballHitEdge sequence under slow motion should still end the ball. A collision while moving left should kill toward the left and send the ball right. Life transitions through 4, 2, 1 and 0 should give the expected sprite, fill and Smash. In the ball-of-death round mod, life should never change.

@@ -72,20 +72,12 @@
                                 (ScriptMain.SM.player.swapType == EnumSwapType.EnemyDuck && attackAnimationName != "Duck (Kip) Enemy"))
                             {
                                 // Left of the player, the impact gets a (-1, 1) scale vector; on
-                                // the right a zero vector is passed instead. Either way it sits at
+                                // the right a zero vector is used instead. Either way it sits at
                                 // the enemy x on the ground line.
-                                if (transform.position.x < ScriptMain.SM.player.actor.transform.position.x)
-                                {
-                                    ScriptMain.SM.CreateImpact(ScriptMain.SM.FindSmokeImpact(),
-                                        EnumImpactAction.WorldPosition, null, 360f,
-                                        new Vector2(transform.position.x, PlayGlobal.groundY), false, EnumColorScheme.None, default(Color), new Vector2(-1f, 1f));
-                                }
-                                else
-                                {
-                                    ScriptMain.SM.CreateImpact(ScriptMain.SM.FindSmokeImpact(),
-                                        EnumImpactAction.WorldPosition, null, 360f,
-                                        new Vector2(transform.position.x, PlayGlobal.groundY), false, EnumColorScheme.None, default(Color), new Vector2());
-                                }
+                                Vector2 impactScale = transform.position.x < ScriptMain.SM.player.actor.transform.position.x ? new Vector2(-1f, 1f) : new Vector2();
+                                ScriptMain.SM.CreateImpact(ScriptMain.SM.FindSmokeImpact(),
+                                    EnumImpactAction.WorldPosition, null, 360f,
+                                    new Vector2(transform.position.x, PlayGlobal.groundY), false, EnumColorScheme.None, default(Color), impactScale);
                             }
                         }
 
@@ -227,24 +219,7 @@
                     // Moving right means approaching from the left side of the screen.
                     if (action == EnumCharacterAction.MoveRight)
                     {
-                        // In slow motion, movement uses real time times the slow-motion scale; a
-                        // fast ball uses real time alone, so it keeps full pace.
-                        if (ScriptMain.SM.routineSlowMotion.active)
-                        {
-                            if (specialEnemy == EnumSpecialEnemy.BallOfDeath && ballOfDeathFast)
-                            {
-                                transform.Translate(Vector3.right * Time.unscaledDeltaTime * speed);
-                            }
-                            else
-                            {
-                                transform.Translate(Vector3.right * (Time.unscaledDeltaTime * ScriptMain.SM.scriptPlayStats.slowMotionStats.scale) * speed);
-                            }
-
-                        }
-                        else
-                        {
-                            transform.Translate(Vector3.right * Time.deltaTime * speed);
-                        }
+                        transform.Translate(Vector3.right * FrameWalkDistance(speed));
 
                         // An enemy with no zone claims the left zone once its right edge (x + 0.3)
                         // passes the left bar position plus a fifth of the bar's x scale.
@@ -268,21 +243,7 @@
                     // trigger uses the right bar and the left edge (x - 0.3).
                     if (action == EnumCharacterAction.MoveLeft)
                     {
-                        if (ScriptMain.SM.routineSlowMotion.active)
-                        {
-                            if (specialEnemy == EnumSpecialEnemy.BallOfDeath && ballOfDeathFast)
-                            {
-                                transform.Translate(-Vector3.right * Time.unscaledDeltaTime * speed);
-                            }
-                            else
-                            {
-                                transform.Translate(-Vector3.right * (Time.unscaledDeltaTime * ScriptMain.SM.scriptPlayStats.slowMotionStats.scale) * speed);
-                            }
-                        }
-                        else
-                        {
-                            transform.Translate(-Vector3.right * Time.deltaTime * speed);
-                        }
+                        transform.Translate(-Vector3.right * FrameWalkDistance(speed));
 
                         if (zone == EnumZone.None)
                         {
@@ -324,74 +285,21 @@
                     // always follows which side of the player it is on.
                     if (specialEnemy == EnumSpecialEnemy.BallOfDeath)
                     {
+                        // The ball reaches the wall on the side it is travelling toward and
+                        // is turned back the other way (or ended; see BallOfDeathReachWall).
                         if (action == EnumCharacterAction.MoveRight)
                         {
-                            // At the right wall, outside the ball-of-death round mod and once
-                            // timerBallOfDeath has run out, the ball is turned off and Assemble is
-                            // called.
                             if (transform.position.x > ScriptMain.SM.player.actor.transform.position.x + 6.4f)
                             {
-                                if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && timerBallOfDeath <= 0f)
-                                {
-                                    gameObject.SetActive(false);
-                                    scriptBallOfDeath.Assemble();
-                                }
-                                else
-                                {
-                                    // Otherwise, in slow motion outside that round mod, the first
-                                    // wall hit only sets ballHitEdge, and the second one ends the
-                                    // ball the same way.
-                                    if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && ScriptMain.SM.routineSlowMotion.active)
-                                    {
-                                        if (!ballHitEdge)
-                                        {
-                                            ballHitEdge = true;
-                                        }
-                                        else
-                                        {
-                                            gameObject.SetActive(false);
-                                            scriptBallOfDeath.Assemble();
-                                        }
-                                    }
-
-                                    // The ball turns around, restarts its bounce clip at a fixed
-                                    // normalized time, and drops out of fast mode.
-                                    action = EnumCharacterAction.MoveLeft;
-                                    scriptBallOfDeath.animator.Play("bounce", 0, 0.73333335f);
-                                    ballOfDeathFast = false;
-                                }
-                            }
-                        }
-
-                        // Mirror of the right-wall block for the left wall at player x - 6.4.
+                                BallOfDeathReachWall(EnumCharacterAction.MoveLeft);
+                            }
+                        }
+
                         if (action == EnumCharacterAction.MoveLeft)
                         {
                             if (transform.position.x < ScriptMain.SM.player.actor.transform.position.x - 6.4f)
                             {
-                                if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && timerBallOfDeath <= 0f)
-                                {
-                                    gameObject.SetActive(false);
-                                    scriptBallOfDeath.Assemble();
-                                }
-                                else
-                                {
-                                    if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && ScriptMain.SM.routineSlowMotion.active)
-                                    {
-                                        if (!ballHitEdge)
-                                        {
-                                            ballHitEdge = true;
-                                        }
-                                        else
-                                        {
-                                            gameObject.SetActive(false);
-                                            scriptBallOfDeath.Assemble();
-                                        }
-                                    }
-
-                                    action = EnumCharacterAction.MoveRight;
-                                    scriptBallOfDeath.animator.Play("bounce", 0, 0.73333335f);
-                                    ballOfDeathFast = false;
-                                }
+                                BallOfDeathReachWall(EnumCharacterAction.MoveRight);
                             }
                         }
 
@@ -414,95 +322,23 @@
                             {
                                 if (ScriptMain.SM.enemyList[i].script != this && ScriptMain.SM.enemyList[i].actor.activeSelf && !ScriptMain.SM.enemyList[i].script.isDead && ScriptMain.SM.enemyList[i].script.specialEnemy != EnumSpecialEnemy.BallOfDeath)
                                 {
-                                    if (action == EnumCharacterAction.MoveRight)
+                                    // One overlap test serves both directions; the victim dies
+                                    // toward the side the ball is travelling and the ball
+                                    // reverses, so each enemy is tested at most once per frame.
+                                    if (action == EnumCharacterAction.MoveRight || action == EnumCharacterAction.MoveLeft)
                                     {
-                                        if (transform.position.x + 0.3f > ScriptMain.SM.enemyList[i].actor.transform.position.x - 0.3f)
+                                        if (transform.position.x + 0.3f > ScriptMain.SM.enemyList[i].actor.transform.position.x - 0.3f &&
+                                            transform.position.x - 0.3f < ScriptMain.SM.enemyList[i].actor.transform.position.x + 0.3f)
                                         {
-                                            if (transform.position.x - 0.3f < ScriptMain.SM.enemyList[i].actor.transform.position.x + 0.3f)
+                                            ScriptMain.SM.RemoveAllThrowingWeapons(ScriptMain.SM.enemyList[i]);
+
+                                            if (action == EnumCharacterAction.MoveRight)
                                             {
-                                                // The victim's throwing weapons are removed, and it
-                                                // is flagged and killed toward the ball's travel
-                                                // side. The ball then reverses and leaves fast mode.
-                                                ScriptMain.SM.RemoveAllThrowingWeapons(ScriptMain.SM.enemyList[i]);
-                                                ScriptMain.SM.enemyList[i].script.killedByBallOfDeath = true;
-                                                ScriptMain.SM.enemyList[i].script.DieStart(EnumSide.Right, 15f, true, false);
-                                                action = EnumCharacterAction.MoveLeft;
-                                                scriptBallOfDeath.animator.Play("bounce", 0, 0.73333335f);
-                                                ballOfDeathFast = false;
-
-                                                // Life goes down only outside the ball-of-death
-                                                // round mod, so in that mod the ball cannot be
-                                                // smashed by hits.
-                                                if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath)
-                                                {
-                                                    scriptBallOfDeath.life--;
-                                                }
-
-                                                // At life 1 the fill shows full; otherwise it shows
-                                                // life/6. For example, life 3 gives 0.5.
-                                                if (scriptBallOfDeath.life == 1)
-                                                {
-                                                    scriptBallOfDeath.imageFill.fillAmount = 1f;
-                                                }
-                                                else
-                                                {
-                                                    scriptBallOfDeath.imageFill.fillAmount = Mathf.Lerp(0f, 1f, scriptBallOfDeath.life / 6f);
-                                                }
-
-                                                // Sprites step at life 4 and 2; at 0 the ball is
-                                                // smashed, and for any other value the hit sound
-                                                // plays.
-                                                if (scriptBallOfDeath.life == 4) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall2;
-                                                if (scriptBallOfDeath.life == 2) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall3;
-                                                if (scriptBallOfDeath.life == 0) scriptBallOfDeath.Smash();
-                                                else AudioManager.audioManager.Play("ball hit enemy", 1f, false, false);
-
-                                                GameControl.control.SetAchievements(EnumAchievementType.BallOfDeath);
-
-                                                // After a hit the ball's action is already MoveLeft,
-                                                // so continue stops the MoveLeft block from testing
-                                                // the same enemy again. Scanning resumes at the next
-                                                // enemy with the new direction.
-                                                continue;
+                                                BallOfDeathHitEnemy(ScriptMain.SM.enemyList[i].script, EnumSide.Right, EnumCharacterAction.MoveLeft);
                                             }
-                                        }
-                                    }
-
-                                    // Mirror case for a ball moving left; no continue is needed
-                                    // because this is the last check for the enemy.
-                                    if (action == EnumCharacterAction.MoveLeft)
-                                    {
-                                        if (transform.position.x - 0.3f < ScriptMain.SM.enemyList[i].actor.transform.position.x + 0.3f)
-                                        {
-                                            if (transform.position.x + 0.3f > ScriptMain.SM.enemyList[i].actor.transform.position.x - 0.3f)
+                                            else
                                             {
-                                                ScriptMain.SM.RemoveAllThrowingWeapons(ScriptMain.SM.enemyList[i]);
-                                                ScriptMain.SM.enemyList[i].script.killedByBallOfDeath = true;
-                                                ScriptMain.SM.enemyList[i].script.DieStart(EnumSide.Left, 15f, true, false);
-                                                action = EnumCharacterAction.MoveRight;
-                                                scriptBallOfDeath.animator.Play("bounce", 0, 0.73333335f);
-                                                ballOfDeathFast = false;
-
-                                                if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath)
-                                                {
-                                                    scriptBallOfDeath.life--;
-                                                }
-
-                                                if (scriptBallOfDeath.life == 1)
-                                                {
-                                                    scriptBallOfDeath.imageFill.fillAmount = 1f;
-                                                }
-                                                else
-                                                {
-                                                    scriptBallOfDeath.imageFill.fillAmount = Mathf.Lerp(0f, 1f, scriptBallOfDeath.life / 6f);
-                                                }
-
-                                                if (scriptBallOfDeath.life == 4) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall2;
-                                                if (scriptBallOfDeath.life == 2) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall3;
-                                                if (scriptBallOfDeath.life == 0) scriptBallOfDeath.Smash();
-                                                else AudioManager.audioManager.Play("ball hit enemy", 1f, false, false);
-
-                                                GameControl.control.SetAchievements(EnumAchievementType.BallOfDeath);
+                                                BallOfDeathHitEnemy(ScriptMain.SM.enemyList[i].script, EnumSide.Left, EnumCharacterAction.MoveRight);
                                             }
                                         }
                                     }
@@ -689,4 +525,94 @@
             ScriptMain.SM.scriptBar.spriteRendererBarRite.color = Color.red;
         }
     }
+
+    // Distance to walk this frame at the given speed. In slow motion, movement uses real time
+    // times the slow-motion scale; a fast ball uses real time alone, so it keeps full pace.
+    float FrameWalkDistance(float speed)
+    {
+        if (ScriptMain.SM.routineSlowMotion.active)
+        {
+            if (specialEnemy == EnumSpecialEnemy.BallOfDeath && ballOfDeathFast)
+            {
+                return Time.unscaledDeltaTime * speed;
+            }
+
+            return (Time.unscaledDeltaTime * ScriptMain.SM.scriptPlayStats.slowMotionStats.scale) * speed;
+        }
+
+        return Time.deltaTime * speed;
+    }
+
+    // The ball of death has reached a wall 6.4 from the player. Outside the ball-of-death round
+    // mod and once timerBallOfDeath has run out, the ball is turned off and Assemble is called.
+    // Otherwise, in slow motion outside that round mod, the first wall hit only sets ballHitEdge
+    // and the second one ends the ball the same way; either way the ball then bounces back.
+    void BallOfDeathReachWall(EnumCharacterAction reverseAction)
+    {
+        if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && timerBallOfDeath <= 0f)
+        {
+            gameObject.SetActive(false);
+            scriptBallOfDeath.Assemble();
+            return;
+        }
+
+        if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath && ScriptMain.SM.routineSlowMotion.active)
+        {
+            if (!ballHitEdge)
+            {
+                ballHitEdge = true;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                scriptBallOfDeath.Assemble();
+            }
+        }
+
+        BallOfDeathBounce(reverseAction);
+    }
+
+    // The ball turns around, restarts its bounce clip at a fixed normalized time, and drops out
+    // of fast mode.
+    void BallOfDeathBounce(EnumCharacterAction reverseAction)
+    {
+        action = reverseAction;
+        scriptBallOfDeath.animator.Play("bounce", 0, 0.73333335f);
+        ballOfDeathFast = false;
+    }
+
+    // The ball of death has smashed into another enemy. The victim is flagged and killed toward
+    // side, and the ball bounces back toward reverseAction and leaves fast mode.
+    void BallOfDeathHitEnemy(ScriptEnemy victim, EnumSide side, EnumCharacterAction reverseAction)
+    {
+        victim.killedByBallOfDeath = true;
+        victim.DieStart(side, 15f, true, false);
+        BallOfDeathBounce(reverseAction);
+
+        // Life goes down only outside the ball-of-death round mod, so in that mod the ball
+        // cannot be smashed by hits.
+        if (ScriptMain.SM.roundMod != EnumRoundMod.BallOfDeath)
+        {
+            scriptBallOfDeath.life--;
+        }
+
+        // At life 1 the fill shows full; otherwise it shows life/6. For example, life 3 gives 0.5.
+        if (scriptBallOfDeath.life == 1)
+        {
+            scriptBallOfDeath.imageFill.fillAmount = 1f;
+        }
+        else
+        {
+            scriptBallOfDeath.imageFill.fillAmount = Mathf.Lerp(0f, 1f, scriptBallOfDeath.life / 6f);
+        }
+
+        // Sprites step at life 4 and 2; at 0 the ball is smashed, and for any other value the
+        // hit sound plays.
+        if (scriptBallOfDeath.life == 4) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall2;
+        if (scriptBallOfDeath.life == 2) scriptBallOfDeath.spriteRendererBall.sprite = scriptBallOfDeath.spriteBall3;
+        if (scriptBallOfDeath.life == 0) scriptBallOfDeath.Smash();
+        else AudioManager.audioManager.Play("ball hit enemy", 1f, false, false);
+
+        GameControl.control.SetAchievements(EnumAchievementType.BallOfDeath);
+    }
 }
